The VpIOESlot2OptionROM setter takes any string, even though the option only has six valid values. A typo such as "enable" is marked dirty and goes to the server unchecked. The setter should refuse values outside the supported set as soon as they are assigned.

The static constructor lists the six allowed strings for vpIOESlot2OptionROM. They match the VP_IOESLOT2_OPTION_ROM constants, and a comment there says outright that the setter does not check values against them. Today the setter only ORs FLD_MASK0_VPIOESLOT2OPTIONROM into dirtyMask0 and stores the value. Assigning "enable" or "Enabled" therefore marks the field dirty, and the next Dirty or All write emits it. The mistake only shows up when the server rejects the configuration, well away from the assignment that caused it.

I want the check inside the setter itself, using a switch over the six constants. The constants already exist in the class and the switch reads cleanly next to them, so no new field or lookup table is needed. Going through the meta object's value list is another route, but I don't know for sure how UcsPropertyMeta exposes that list. I also want LoadFromXml to keep writing the field directly. The server may report a value this class doesn't know, and loading it must not fail. So the check belongs only on the path where the caller assigns a value.

The ordering is important. The switch runs before dirtyMask0 is touched, so a rejected value leaves both the stored value and the dirty bit as they were. After such an attempt a Dirty write behaves exactly as it did before. Null also falls to the default branch and throws, which is reasonable because null isn't one of the options. I throw ArgumentException with the parameter name "value" and the offending text. Callers that pass one of the constants see no change. The comment in the static constructor has to be corrected so it describes the setter's check and notes that LoadFromXml still stores values unchecked.

Two examples. Setting "uefi-only" today sets bit 0x20 and stores the value, and it does exactly the same after the change. Setting "enable" today sets bit 0x20 and stores "enable". After the change it throws ArgumentException, and both dirtyMask0 and the field keep their previous state. A test should cover one accepted value per constant, one rejected typo and null, and should check that a rejected assignment leaves IsDirty unchanged.

@@ -62,8 +62,8 @@
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[0], new string[] { "0-4294967295" });
             string[] strArray = new string[] { "no", "yes" };
             SupportedByDefaultMeta = new UcsPropertyMeta("SupportedByDefault", "supportedByDefault", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, strArray, new string[] { "0-4294967295" });
-            // These strings match the VP_IOESLOT2_OPTION_ROM constants; the setter itself does not
-            // check a value against them.
+            // These strings match the VP_IOESLOT2_OPTION_ROM constants; the setter rejects any value
+            // outside them, while LoadFromXml still stores whatever value the server reports.
             string[] strArray2 = new string[] { "disabled", "enabled", "legacy-only", "platform-default", "platform-recommended", "uefi-only" };
             VpIOESlot2OptionROMMeta = new UcsPropertyMeta("VpIOESlot2OptionROM", "vpIOESlot2OptionROM", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, strArray2, new string[] { "0-4294967295" });
             // Meta carries the rn "IOESlot2-OptionROM", the same string MakeRn returns, and a
@@ -286,6 +286,21 @@
             }
             set
             {
+                // Unsupported values throw before the dirty bit is set, so the mask and the stored
+                // value stay as they were.
+                switch (value)
+                {
+                    case VP_IOESLOT2_OPTION_ROM_DISABLED:
+                    case VP_IOESLOT2_OPTION_ROM_ENABLED:
+                    case VP_IOESLOT2_OPTION_ROM_LEGACY_ONLY:
+                    case VP_IOESLOT2_OPTION_ROM_PLATFORM_DEFAULT:
+                    case VP_IOESLOT2_OPTION_ROM_PLATFORM_RECOMMENDED:
+                    case VP_IOESLOT2_OPTION_ROM_UEFI_ONLY:
+                        break;
+
+                    default:
+                        throw new ArgumentException("Unsupported vpIOESlot2OptionROM value: " + value, "value");
+                }
                 // Within this class, only this setter and MarkDirty set bit 0x20.
                 this.dirtyMask0 |= FLD_MASK0_VPIOESLOT2OPTIONROM;
                 this.vpIOESlot2OptionROM = value;
